Trimming and extending choose the wrong side on curves that double back on themselves. When both pieces of a trimmed curve pass through the hanging end, length alone decides, so the overhang itself can be kept. When no hanging end is given and the meeting point lies ahead of both ends of a curve, the nearer end is extended, even if the point sits squarely on the other end's own line. The trim should drop the piece that really ends at the hanging end, and the extend should move the end that runs straight to the point. All other choices should stay as they are.

Two decisions here rest on closeness where the shape of the curve gives a better answer. PickSegmentToKeepAfterSplit decides which half of a trimmed curve survives, and ResolveExtendFromStart decides which end moves. Both are right for a plain line or a gently bent polyline. Both can be wrong for a hairpin or a loop, where one part of the curve runs close to another.

In the trim, the present code measures how far the hanging end is from each piece and treats the closer piece as the overhang. That only works if the distances differ by more than EndpointMatchTolerance. When they do not, it falls through to the length comparison, and the known hanging end no longer has any say. Yet an end that lies on, or a hair from, another stretch of its own curve gives exactly that tie.

Take a polyline (0,0), (30,0), (30,10), (10,10), (10,0), whose last point touches its own first segment. The hanging end is (10,0) and the split is at (30,2). The first piece is 32 long and the second 38. The hanging end is at distance 0 from both, so the first test says nothing, and the length comparison keeps the second piece. That is the piece with the hanging end on it, so the trim throws away the good part and leaves the overhang.

What separates the pieces is not how near they pass but which of them stops at that point. Each piece has one end at the split and one outer end taken from the uncut curve. In the example the outer ends are (0,0) and (10,0). They lie at 10 and 0 from the hanging end, so the second piece is the overhang and the first is kept, provided the tolerance is below 10, which it surely is.

I want this only as a tie-breaker, after the distance test and not in place of it. Where the distance test decides today, it goes on deciding with the same comparison. I also require that exactly one outer end lies within EndpointMatchTolerance of the reference. Simply taking the nearer outer end would also overrule length for a reference sitting at the split point, where nothing says which side hangs. If the curve is closed, or closed to within the tolerance, both outer ends may match, and then length decides as before.

To find the outer ends I compare the gap from the end of the first piece to the start of the second with the gap the other way round. Pieces cut from one curve probably keep its direction, so the smaller gap is the split. The trim handler passes its pieces as first and second, most likely in curve order, but with this comparison the answer does not depend on that order.

Reading the end points there could raise an AutoCAD runtime exception on a path that did not read them before. I catch it and report that no overhang is found, so an unreadable piece goes on to the length comparison. That matches how the present helper for the extend treats a curve it cannot evaluate.

In the extend, IsBeyondEnd answers yes or no: is the point in the half-space ahead of this end, judged by the sign of a dot product? If exactly one end says yes, it moves. If both do, the answer is thrown away and nearness decides. On a hairpin both ends face the same way, so both say yes for most points out in front, and nearness has no idea which arm is meant to reach the point.

Take (3,0), (10,0), (10,1), (0,1) and a meeting point at (-1,0), with no hanging end and no edge points. The start faces left and the point is 4 ahead of it; the end also faces left and the point is 1 ahead of it. Both tests are true. The distances are 4 to the start and about 1.41 to the end, so the end is chosen. But the point lies exactly on the line of the start and 1 to the side of the line of the end. Moving the end there would put a kink in the curve, while moving the start is a clean extension.

The remedy is to give each end a graded answer: not beyond, beyond but off to the side, or on the extension. The side offset is the length of the cross product of the offset and the outward direction, divided by the tangent length, so the scale of the derivative drops out. With the grades ordered, a single comparison covers everything: differing grades pick the stronger end, and equal grades go on to the existing nearness rules. In the example the start is on its extension and the end is merely beyond, so the start moves, assuming a tolerance below 1.

That ordering keeps today's clear cases. An end that is beyond still beats one that is not, whether or not the point is on its line, because both higher grades include the old dot product condition. A zero-length tangent or an AutoCAD exception still counts as not beyond. The only new outcome is when both ends are beyond and just one of them has the point on its line within EndpointMatchTolerance. I considered taking the smaller side offset without any tolerance, but that would change results where neither line really passes through the point.

The graded test comes before the branch for the edge's own end points, and I think that is the right order. If those points are simply the two ends of the hairpin, that branch is another nearness guess and picks the wrong arm too. An end whose line passes through the meeting point is firmer evidence. When a hanging end is known the method has already answered, so such calls do not reach this code.

The line test is about straight extensions. On a plain arc the meeting point is on the arc's circle, and the closer end also has the smaller side offset, so the result agrees with nearness. A polyline ending in a curved segment is less tidy: a point reached along that curve could by chance lie on the other end's straight line, and the other end would win. That needs a coincidence within the tolerance, and I accept it. Offsets are measured in three dimensions, so a point at a different elevation is off the line and falls back to nearness.

Tests should pin both worked examples, the trim one also with its pieces handed over in reverse order. A closed curve with the reference at its closing point should still keep the longer piece. For the extend, a straight line with a point past one end, a point beyond neither end, and a hairpin with a point off both lines should all give what they give now. The signatures stay as they are, so the trim and extend handlers need no change.

@@ -13,6 +13,22 @@
     public static class HangSideResolver
     {
         /// <summary>
+        /// How a meeting point lies to one end of a curve, weakest claim first: the order is
+        /// used to compare the two ends.
+        /// </summary>
+        private enum EndReach
+        {
+            /// <summary>Not ahead of the end, or the end cannot be evaluated.</summary>
+            NotBeyond,
+
+            /// <summary>Ahead of the end, but off to the side of its direction.</summary>
+            Beyond,
+
+            /// <summary>Ahead of the end and on the straight line continuing it.</summary>
+            OnExtension
+        }
+
+        /// <summary>
         /// True when the parameter lies on (within the endpoint tolerance of) either end of the
         /// curve, so splitting there would leave a zero-length piece. A parameter that cannot be
         /// evaluated counts as an end.
@@ -50,8 +66,9 @@
 
         /// <summary>
         /// Of the two pieces of a trimmed curve, the one to keep. With the hanging end given, the
-        /// piece holding it is the overhang and the other one is kept; otherwise the longer piece
-        /// is kept. When only one piece exists it is returned.
+        /// piece holding it is the overhang and the other one is kept; when both pieces pass
+        /// equally close to it (a curve doubling back on itself), the piece that ends there is the
+        /// overhang. Otherwise the longer piece is kept. When only one piece exists it is returned.
         /// </summary>
         public static Curve PickSegmentToKeepAfterSplit(Curve first, Curve second, Point3d? hangNodeReference)
         {
@@ -62,10 +79,9 @@
 
             if (hangNodeReference.HasValue)
             {
-                double firstDistance = DistanceToCurve(first, hangNodeReference.Value);
-                double secondDistance = DistanceToCurve(second, hangNodeReference.Value);
-                if (Math.Abs(firstDistance - secondDistance) > DocumentManager.EndpointMatchTolerance)
-                    return firstDistance < secondDistance ? second : first;
+                Curve overhang = FindOverhang(first, second, hangNodeReference.Value);
+                if (overhang != null)
+                    return ReferenceEquals(overhang, first) ? second : first;
             }
 
             return Length(first) >= Length(second) ? first : second;
@@ -74,9 +90,10 @@
         /// <summary>
         /// True when the curve is to be extended from its start, false from its end. With the
         /// hanging end given, the curve end nearer to it moves. Otherwise the end the meeting
-        /// point lies beyond (along the curve's outward direction) moves; when both or neither
-        /// do, the end nearer to the meeting point (judged on the edge's own end points when
-        /// given) moves.
+        /// point lies beyond (along the curve's outward direction) moves; when it lies beyond
+        /// both, the end whose straight extension passes through it moves. When that does not
+        /// tell the ends apart either, the end nearer to the meeting point (judged on the edge's
+        /// own end points when given) moves.
         /// </summary>
         public static bool ResolveExtendFromStart(
             Curve curve,
@@ -94,10 +111,10 @@
             if (hangNodeReference.HasValue)
                 return hangNodeReference.Value.DistanceTo(start) <= hangNodeReference.Value.DistanceTo(end);
 
-            bool beyondStart = IsBeyondEnd(curve, intersectionPoint, fromStart: true);
-            bool beyondEnd = IsBeyondEnd(curve, intersectionPoint, fromStart: false);
-            if (beyondStart != beyondEnd)
-                return beyondStart;
+            EndReach startReach = MeasureReach(curve, intersectionPoint, fromStart: true);
+            EndReach endReach = MeasureReach(curve, intersectionPoint, fromStart: false);
+            if (startReach != endReach)
+                return startReach > endReach;
 
             if (edgeStartPoint.HasValue && edgeEndPoint.HasValue)
             {
@@ -137,21 +154,67 @@
             return point;
         }
 
-        private static bool IsBeyondEnd(Curve curve, Point3d point, bool fromStart)
+        /// <summary>
+        /// The piece holding the hanging end: the one clearly closer to it, or, when both are
+        /// equally close, the one whose outer end (the end away from the split) is there. Null
+        /// when neither tells the pieces apart.
+        /// </summary>
+        private static Curve FindOverhang(Curve first, Curve second, Point3d hangNode)
+        {
+            double tolerance = DocumentManager.EndpointMatchTolerance;
+            double firstDistance = DistanceToCurve(first, hangNode);
+            double secondDistance = DistanceToCurve(second, hangNode);
+            if (Math.Abs(firstDistance - secondDistance) > tolerance)
+                return firstDistance < secondDistance ? first : second;
+
+            try
+            {
+                // The pieces meet at the split point, whichever order they are given in.
+                bool firstLeads = first.EndPoint.DistanceTo(second.StartPoint)
+                    <= second.EndPoint.DistanceTo(first.StartPoint);
+                Point3d firstOuterEnd = firstLeads ? first.StartPoint : first.EndPoint;
+                Point3d secondOuterEnd = firstLeads ? second.EndPoint : second.StartPoint;
+
+                bool endsOnFirst = hangNode.DistanceTo(firstOuterEnd) <= tolerance;
+                bool endsOnSecond = hangNode.DistanceTo(secondOuterEnd) <= tolerance;
+                if (endsOnFirst == endsOnSecond)
+                    return null;
+
+                return endsOnFirst ? first : second;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Grades how the point lies to one end of the curve, judged on the curve's direction
+        /// there. An end that cannot be evaluated counts as not reaching the point.
+        /// </summary>
+        private static EndReach MeasureReach(Curve curve, Point3d point, bool fromStart)
         {
             try
             {
                 Point3d endPoint = fromStart ? curve.StartPoint : curve.EndPoint;
                 Vector3d tangent = curve.GetFirstDerivative(fromStart ? curve.StartParam : curve.EndParam);
-                if (tangent.Length <= DocumentManager.GlobalEqualPointTolerance)
-                    return false;
+                double tangentLength = tangent.Length;
+                if (tangentLength <= DocumentManager.GlobalEqualPointTolerance)
+                    return EndReach.NotBeyond;
 
                 Vector3d outward = fromStart ? tangent.Negate() : tangent;
-                return (point - endPoint).DotProduct(outward) > 0.0;
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
-            {
-                return false;
+                Vector3d offset = point - endPoint;
+                if (offset.DotProduct(outward) <= 0.0)
+                    return EndReach.NotBeyond;
+
+                double sideOffset = offset.CrossProduct(outward).Length / tangentLength;
+                return sideOffset <= DocumentManager.EndpointMatchTolerance
+                    ? EndReach.OnExtension
+                    : EndReach.Beyond;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return EndReach.NotBeyond;
             }
         }
 
